The leaderboard tab can show decorations that belong to nothing. The skip bar stays on screen when one of the two lists arrives with no rows, and the nearby highlight can stay visible when the player has no row in the nearby list. Players should see the bar only between two filled lists, and the highlight only over their own row, so the standings aren't misread.

The skip bar exists to separate the top rows from the nearby rows, but the present code decides its fate from topRanks alone, before nearbyRanks is even parsed. If topRanks is not null, the bar is positioned under the last row and left as it is; only a null topRanks hides it. The nearby highlight has a similar gap: the only line here that hides it sits in the else branch for a null nearbyRanks. A list that exists but does not contain the player never reaches that branch, so the highlight keeps whatever visibility it has in the scene. That is probably on, since otherwise the else branch would have little reason to exist.

Three top rows with an object of zero nearby entries show both faults. Under the present lines the bar lands at −465, as the existing comment works out, with nothing below it. The nearby loop runs zero times and the else branch is skipped, so the highlight is not hidden either. Under the new lines bHasNearbyRows is false, so the bar is hidden, and the highlight is switched off before the loop. With three top rows and two nearby rows the bar still lands at −465, and if one of those two rows is the player's, the highlight ends up over it as it does now.

The reverse case is worse in layout terms. When topRanks is an object with no entries, leaderboardItems.Count − 1 is −1, so the bar is placed one row step off the start position, before the padding is added, rather than under any real row. Checking the counts as well as null covers this, and a null on either side gives the same answer: no bar.

I parse nearbyRanks earlier and settle the bar between the two lists. At that moment leaderboardItems holds only top rows, so the existing position formula stays correct without remembering a separate index; doing it after the nearby loop would put the bar under the wrong row. I keep the bar's hide-only behaviour instead of calling SetActive(true), because nothing in these lines turns it on today and I don't want to override how the scene sets it up. For the highlight, hiding it up front and letting a matching row reveal it makes the else branch redundant, so that branch goes. The alternative, a flag recording whether a match was found and a check after the loop, does the same job with more state.

A test should feed the success handler four shapes: both lists filled, nearby empty, top empty, and both filled with the player absent from nearby. It should pin the bar at −465 for three top rows when nearby has rows, the bar inactive whenever either list has none, and the nearby highlight active only when the player's id appears in that list. Starting the highlight active in the fixture matters, otherwise the absent-player case passes without proving anything. Row order and row positions should come out as they do now, since neither loop changes how it places its items.

@@ -441,15 +441,25 @@
                     this.topLeaderboardHighlight.transform.localPosition = new Vector2(0, LEADERBOARD_ITEM_START_Y + ((this.leaderboardItems.Count - 1) * LEADERBOARD_ITEM_INTERVAL_Y));
                 }
             }
-
-            // In the three-row example the bar lands at −402 − 63 = −465, between the top and
-            // nearby rows.
+        }
+        
+        var nearbyRanks = JSON.Parse(N["nl"].Value).AsObject;
+
+        // The skip bar separates the two lists, so it needs rows on both sides. A list can also be
+        // an object with no entries, so the counts are checked as well as null.
+        bool bHasTopRows = topRanks != null && topRanks.Count > 0;
+        bool bHasNearbyRows = nearbyRanks != null && nearbyRanks.Count > 0;
+
+        if (bHasTopRows && bHasNearbyRows) {
+            // Only top rows are placed so far, so Count − 1 is the last of them. In the three-row
+            // example the bar lands at −402 − 63 = −465, between the top and nearby rows.
             this.leaderboardSkipBar.transform.localPosition = new Vector2(0, LEADERBOARD_ITEM_START_Y + ((this.leaderboardItems.Count - 1) * LEADERBOARD_ITEM_INTERVAL_Y) + LEADERBOARD_SKIP_BAR_PADDING_Y);
         } else {
             this.leaderboardSkipBar.SetActive(false);
         }
-        
-        var nearbyRanks = JSON.Parse(N["nl"].Value).AsObject;
+
+        // Hidden first and switched on only when the player's row turns up in the nearby list.
+        this.nearbyLeaderboardHighlight.SetActive(false);
 
         if (nearbyRanks != null) {
             for (int i = 0; i < nearbyRanks.Count; i++) {
@@ -469,8 +479,6 @@
                     this.nearbyLeaderboardHighlight.transform.localPosition = new Vector2(0, LEADERBOARD_ITEM_START_Y + ((this.leaderboardItems.Count - 1) * LEADERBOARD_ITEM_INTERVAL_Y));
                 }
             }
-        } else {
-            this.nearbyLeaderboardHighlight.SetActive(false);   //Hide highlight for Nearby PVP Rankins if there are no data from the server
         }
 
         // Later visits reuse these rows without another request.
